The bar chart picks its row height and top margin only when its data context changes. A chart whose items arrive or are removed afterwards keeps the sizes chosen for the old count, so a chart bound while still empty and filled later shows rows far too large for its contents. The rows should follow the number of items for as long as the chart is loaded, and be right again when it is loaded after a time away. Changes made from a background thread must not fail because of this, and a long-lived item collection must not keep discarded charts alive.

The sizing happens in HorizontalBarChart_OnDataContextChanged. It takes DataContext as a HorizontalBarChartViewModel, reads ChartItems.Count into systemBarCount and passes that number to GetRowHeight and GetRowMargin. The comment above the read admits the limit: items added later do not resize the rows until the data context changes again. Nothing in the handler holds on to the collection, so the control has no way to learn that the count has moved.

That matters because the header describes a chart whose rows shrink as items increase, between bounds for up to 5 items and for more than 30. Suppose a view model is assigned with 0 items and 40 are added afterwards. Today systemBarCount is 0, both helpers are called once with 0, and the chart keeps the sizing for up to 5 items while it holds 40. With the new behaviour each addition leads to a fresh read, the last one passes 40, and the rows end at the sizing for more than 30. It works the other way too: going from 40 items to 3 leaves cramped rows today, and will end with both helpers called with 3.

The sizing rule itself is fine; what is missing is a second trigger. So I keep the existing body as it stands, under the name UpdateRowSizes, and let several events call it. The data context handler keeps its name and signature, since the XAML probably refers to it, and it still sizes the rows immediately. Every caller then goes through the same count and the same two helpers, so there is no separate incremental logic that could drift from the initial sizing.

For the trigger I use INotifyCollectionChanged, reached with an as conversion from ChartItems. I expect the collection is an ObservableCollection, but that still has to be checked, and the conversion lets the control work either way: a collection that raises no notifications gives null, nothing is subscribed, and the rows are sized on data context change exactly as now. The alternative of asking the view model to announce a new count would push a layout concern into another class for something the collection can already report.

Subscribing brings a lifetime problem. The collection would hold a reference to the control through the handler, and a view model may well outlive the chart that displays it. I therefore listen only while the control is loaded: Unloaded drops the subscription, and the data context handler passes null to ObserveItems when IsLoaded is false. A control that gets a data context but never enters a window is thus never attached. ObserveItems always detaches the previous collection before attaching the next, so a repeated Loaded event or a switch between view models cannot leave two subscriptions behind.

Listening only while loaded opens a gap, because items can change between the data context being set and Loaded, or while the chart sits unloaded in a tab. The Loaded handler closes it by attaching and then sizing again. It does this only when there is an observed collection. With a null or foreign data context, or a collection without notifications, loading writes nothing to the two properties, so those cases keep whatever values they have at that point today.

Threads need care as well. UpdateRowSizes reads DataContext and sets dependency properties, which WPF allows only on the control's own thread, whereas CollectionChanged is raised on whichever thread modifies the collection. Code that fills the collection in the background and works today should not start throwing from my handler. So the handler checks Dispatcher.CheckAccess and queues the sizing when it is on the wrong thread. The queued call reads the current DataContext and count when it runs, so if the view model has been swapped meanwhile, it sizes for the new one and not the old.

One case stays open. If the view model replaces the whole ChartItems collection with another instance, the control keeps listening to the first one until the data context changes or the chart is loaded again. Covering that would depend on the view model raising property notifications, which I would have to confirm first, and it is a different promise from following the items of the bound collection.

A test should load the control with an empty observable collection, add 40 items, and expect the same height and margin as a control given 40 items from the start; removing down to 3 should match one started with 3. Further cases worth pinning are a change made while the control is unloaded and picked up on the next load, a change to the old collection after a view model switch leaving the sizes alone, and an addition from a worker thread that neither throws nor leaves the sizes stale once the dispatcher has run.

@@ -1,10 +1,13 @@
 /*
  * Sizes the rows of a horizontal bar chart by how many chart items its view model holds. When the
- * data context changes, the control counts the items and writes a row height and a top margin into
- * two dependency properties. More items give smaller rows, between bounds set for up to 5 items
+ * data context changes, or an observable item collection changes while the control is loaded, the
+ * control counts the items and writes a row height and a top margin into two dependency
+ * properties. More items give smaller rows, between bounds set for up to 5 items
  * and for more than 30. Any data context that is not a HorizontalBarChartViewModel gets the
  * one-row sizing.
  */
+using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using WinGuiV5.ViewModel.Share;
@@ -16,9 +19,14 @@
     /// </summary>
     public partial class HorizontalBarChart : UserControl
     {
+        // The collection whose changes resize the rows, or null while nothing is observed.
+        private INotifyCollectionChanged _observedItems;
+
         public HorizontalBarChart()
         {
             InitializeComponent();
+            Loaded += HorizontalBarChart_OnLoaded;
+            Unloaded += HorizontalBarChart_OnUnloaded;
         }
 
         public double ListItemHeight
@@ -41,6 +49,45 @@
 
         private void HorizontalBarChart_OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            // Only a loaded control listens, so that a long-lived collection does not keep an
+            // unused control alive. The Loaded handler attaches later if needed.
+            ObserveItems(IsLoaded ? DataContext as HorizontalBarChartViewModel : null);
+            UpdateRowSizes();
+        }
+
+        private void HorizontalBarChart_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            ObserveItems(DataContext as HorizontalBarChartViewModel);
+            if (_observedItems != null)
+            {
+                // The items may have changed while the control was not listening.
+                UpdateRowSizes();
+            }
+        }
+
+        private void HorizontalBarChart_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            ObserveItems(null);
+        }
+
+        private void ObserveItems(HorizontalBarChartViewModel viewModel)
+        {
+            if (_observedItems != null) { _observedItems.CollectionChanged -= ChartItems_OnCollectionChanged; }
+
+            _observedItems = viewModel == null ? null : viewModel.ChartItems as INotifyCollectionChanged;
+
+            if (_observedItems != null) { _observedItems.CollectionChanged += ChartItems_OnCollectionChanged; }
+        }
+
+        private void ChartItems_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The dependency properties can only be used on the control's own thread.
+            if (Dispatcher.CheckAccess()) { UpdateRowSizes(); }
+            else { Dispatcher.BeginInvoke(new Action(UpdateRowSizes)); }
+        }
+
+        private void UpdateRowSizes()
+        {
             var viewModel = DataContext as HorizontalBarChartViewModel;
             if (viewModel == null)
             {
@@ -51,8 +98,8 @@
                 return;
             }
 
-            // The count is read once, so items added to ChartItems later do not resize the rows
-            // until the data context changes again.
+            // The count is read anew on every call. A collection without change notifications is
+            // only counted when the data context changes.
             var systemBarCount = viewModel.ChartItems.Count;
             this.ListItemHeight = GetRowHeight(systemBarCount);
             this.ListItemMargin = GetRowMargin(systemBarCount);
